The user export batch list can only be narrowed by typing into its date and lot boxes after the page has opened. An address can't carry a filter, so nobody can bookmark one day's batches or send a colleague a link to a particular lot. Please let the page take optional `Date` and `Lot` values in its query string and open with those filters filled in and applied. `Date` should accept dd/MM/yyyy as well as yyyy-MM-dd, which is easier to put in a link. An unreadable date should be ignored. Without these values, the page must open as it does today.

On the initial request, the page goes straight from registering its script and header to `Interface_LoadUserExportBatchList()`. Nothing between the `IsPostBack` test and that call looks at the address. The filter comes from what is in the boxes, and on a first visit nobody has typed anything yet, so the first list is the unfiltered one whatever query string the visitor arrived with. That is the whole gap: the filtering already exists, but a link has no way to reach it.

The smallest honest solution is to put the link's values into `txtDateUSREB` and `txtLot` before that first bind. The list method then reads them just as if the user had typed them. The alternative is to hand the query values to the list method as extra arguments, but then the boxes would stay empty while the list was narrowed. The user would see a short list with no explanation, and the next postback would send empty boxes and lose the filter. Filling the boxes avoids both problems.

Remembering the last filter in session state is another route, since the class already implements `IRequiresSessionState`. I reject it because it would change what a plain visit shows: someone who opens the page from a menu could land on an old filter without asking for it. It also gives nobody a link to share. Query values are opt-in, and an address without them behaves as before. The browser tests open this page by its plain address, with no query string, so they keep getting the unfiltered first page.

The fill has to sit inside the `!this.Page.IsPostBack` branch. After a search or a page change, the form probably posts back to the same address, query string included. If the values were applied on every request, they would overwrite whatever the user had just typed. Inside the branch they act only as starting values, and the boxes belong to the user from then on.

The date needs more care than the lot. The box is read with `DateTime.ParseExact(txtDateUSREB.Text, "dd/MM/yyyy", null)`, where the null provider means the current culture, and the slash in that pattern stands for that culture's date separator. A link shouldn't depend on the server's culture, so I parse its value with the invariant culture and then write the result into the box with the current culture, using the same pattern the list method reads. What I write is therefore what that call expects, even where the separator isn't a slash. To keep the two sides from drifting apart, the pattern becomes one constant that both use.

I accept yyyy-MM-dd as well because it has no slashes and its order is unambiguous, which suits a hand-written link or one built by another program. Both patterns are exact, so 25/03/2024 and 2024-03-25 are read as the same day, while 3/25/2024 matches neither. `TryParseExact` fits better here than the try and catch around the box's own parsing, because a bad value in a link simply means there is nothing to fill in.

Take an address ending in `?Date=2024-03-25&Lot=118`. Under the present lines both values are ignored, the boxes stay as they were and the first bind is unfiltered. Under the new lines the date box holds 25/03/2024, given a slash as the culture's separator, the lot box holds 118, and the first bind uses both. With `?Date=31/02/2024` neither pattern yields a date, so the box is left alone and no date filter comes from the link. That agrees with the existing rule that a typed value not matching the pattern is left out of the filter.

The lot goes into its box as trimmed text, with no check that it is a number. I don't want the link to be stricter or looser than the box, so whatever the list does with an odd typed lot it will do with the same lot from an address. A value made only of spaces trims to an empty string, which leaves the lot box empty. If `Lot` appears twice, ASP.NET joins the values with a comma and that text lands in the box, where the user can see and correct it.

One thing still has to be checked in the browser: the `PageIni();` script registered for body load probably prepares the input boxes, and it must not blank a value the server has already put there. The comment at the top of the file describes what the initial request does, so it should mention the two query values too.

A test should open the page with each date form and confirm that the date box shows the same day and the list is narrowed to it. It should also cover a lot on its own, an unreadable date that leaves the date box empty, and the plain address. The most valuable case is opening with a lot, typing a different one and searching, because it pins down that the address doesn't win over the user on a postback.

@@ -1,6 +1,7 @@
 /*
  * Shows user export batches in a paged GridView, filtered by batch date and lot id, and links each
- * batch to frmUserExportList. Page_Load binds the first page only on the initial request. After
+ * batch to frmUserExportList. Page_Load binds the first page only on the initial request, once the
+ * filter boxes have been filled from the optional Date and Lot query values of the address. After
  * that, the search button restarts at page 1 and the pager callback rebinds the pager's current
  * page. Each bound row has its date reformatted, and a Consultar command redirects with that row's
  * hidden id as the RowId query value.
@@ -8,6 +9,7 @@
 using CYREVIA.Mercury.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,30 @@
     public partial class frmUserExportBatchList : BaseSeltefenPage, IRequiresSessionState, IPaging
     {
 
+        #region CONSTANTS
+
+        /// <summary>
+        /// Optional query value with the batch date to filter by when the page opens.
+        /// </summary>
+        private const string QUERY_FILTER_DATE = "Date";
+
+        /// <summary>
+        /// Optional query value with the lot to filter by when the page opens.
+        /// </summary>
+        private const string QUERY_FILTER_LOT = "Lot";
+
+        /// <summary>
+        /// Pattern of the date filter box.
+        /// </summary>
+        private const string FILTER_DATE_FORMAT = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Patterns accepted for the date in a link: the one of the box, or year first.
+        /// </summary>
+        private static readonly string[] LINK_DATE_FORMATS = { FILTER_DATE_FORMAT, "yyyy-MM-dd" };
+
+        #endregion
+
         #region CONTROLS
 
         protected Literal litDateUSREB;
@@ -70,6 +96,8 @@
 
                 if (!this.Page.IsPostBack)
                 {
+                    // Only here, so that a postback keeps what the user typed.
+                    Interface_LoadFilterFromQuery();
                     Interface_LoadUserExportBatchList();
                 }
             }
@@ -77,6 +105,28 @@
             {
                 this.MasterPage.JavaScriptAlert(error.Message, BaseMaster.JavaScriptAlertType.Error);
             }
+        }
+
+        /// <summary>
+        /// Fills the filter boxes from the optional Date and Lot query values, so that a link can
+        /// open the list already filtered. A missing value leaves its box as it is.
+        /// </summary>
+        private void Interface_LoadFilterFromQuery()
+        {
+            string strDate = Request.QueryString[QUERY_FILTER_DATE];
+            if (!string.IsNullOrEmpty(strDate))
+            {
+                // The link is read independently of the server culture, but the box is written with
+                // the current one, because the list parses it that way. An unreadable date is
+                // ignored.
+                DateTime dtFilter;
+                if (DateTime.TryParseExact(strDate.Trim(), LINK_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFilter))
+                    txtDateUSREB.Text = dtFilter.ToString(FILTER_DATE_FORMAT);
+            }
+
+            string strLot = Request.QueryString[QUERY_FILTER_LOT];
+            if (!string.IsNullOrEmpty(strLot))
+                txtLot.Text = strLot.Trim();
         }
 
         private void Interface_LoadUserExportBatchList()
@@ -101,7 +151,7 @@
                 {
                     // A value that does not match the pattern clears the box and is left out of
                     // the filter.
-                    var d = DateTime.ParseExact(txtDateUSREB.Text, "dd/MM/yyyy", null);
+                    var d = DateTime.ParseExact(txtDateUSREB.Text, FILTER_DATE_FORMAT, null);
                     objDataField.Add(TableDefinitions.UserExportBatchTd._USREB_DATE, d);
                 }
                 catch
